An area hit is applied once per collider rather than once per car. When a car with several colliders enters the trigger, it is told it was hit several times. It also gets one copy of each effect for every collider that crosses in. Lingering areas such as clouds have the opposite gap: a car that drives in and stays is only hit at the moment it enters. Each car should be hit once when it enters. Optionally, a lingering area should hit a car again at a set interval while the car stays inside.

Today the whole hit runs from OnTriggerEnter. It resolves the car as col.transform.root.gameObject, checks CarProperties, CarEventHandler, IsDie and CanAffect, and then calls carEvent.OnHitByElemental(this). After that it instantiates a fresh copy of every entry in listEffectInstance into the car's statusEffectManager. Unity raises OnTriggerEnter once per collider, but the code immediately collapses the collider to its root car. So a car built from several colliders passes every check once per collider and is hit once per collider. Nothing records that the car has already been hit.

Take a car with two colliders entering a napalm area whose listEffectInstance holds one burn effect. Under the present lines, OnHitByElemental fires twice and the car's manager receives two burn copies. Whether the car gets one burn or two depends on how many colliders its prefab happens to have, which no designer would intend. Under the new lines the car is hit once and gets one burn copy.

The fix is to count, per car, the colliders currently inside the trigger. OnTriggerEnter increments that count and hits the car only when the count goes from zero to one. OnTriggerExit decrements it and forgets the car when it reaches zero. I prefer this to a plain set of cars that have ever been hit. The count keeps today's behaviour for a car that truly leaves and comes back, which is hit again on re-entry. A set would make it immune for the area's whole life. Keying on the root GameObject matches how the existing code already identifies the car.

The second half is lingering areas. A cloud that a car sits in only applies its effects once, at entry. I add a public reapplyInterval that designers can set per prefab. At zero or below, which is the default, nothing changes beyond the per-car fix. When it is positive, OnTriggerStay hits the car again once that many seconds have passed since its last hit. I store the time of the last hit per car and set it just before OnHitByElemental. Stay is also raised once per collider per physics step. The first collider in a step records Time.time, so the others see a difference of zero and are skipped, and one car still gets one hit per interval. I considered driving this from Update with a list of cars inside. But OnTriggerStay already hands me exactly the cars inside, so I don't have to track positions myself.

For an example, set reapplyInterval to 1 and let a car enter at time 0. It is hit at 0. Stay calls at 0.5 see 0.5 < 1 and do nothing. The first Stay at or after 1.0 hits it again. With reapplyInterval at 0, OnTriggerStay returns at once and the car is hit only at entry, as today.

The checks themselves stay as they are: the component lookups, the IsDie test, CanAffect, and the null guard on statusEffectManager. They move into one private method that both Enter and Stay use. Their early returns still work because the method returns void. Keeping CanAffect in that shared path matters because subclasses override it; the virus elemental, for one, falls back to base.CanAffect. Those overrides then govern the repeated hits too. A car rejected at entry, for being the owner or an ally, is never stamped with a hit time. With a positive interval it is re-checked on each Stay, which costs a few component lookups per step but gives correct answers. A car that was dead when it entered can be hit on a later Stay after it revives, which seems right for a lingering cloud.

Some details matter for stale state. OnTriggerExit on a car it never counted does nothing. On exit of the last collider, both the count and the last-hit time are dropped, so a quick re-entry hits again exactly as the current code would. Unity probably does not raise exit messages when the trigger object is deactivated or a car is destroyed while inside. So a protected virtual OnDisable clears both dictionaries, in case elementals are pooled and reused. A subclass that declares its own OnDisable should call the base one. OnTriggerEnter keeps its protected virtual signature, so anything overriding it still compiles. The owner wiring that projectiles and mines perform on listEffectInstance[i].ownerID is untouched, so OwnerId still reads the first entry.

I also rewrite the class summary, which says every car that enters is told it was hit. It should say once per car and mention the optional re-hit. A test should cover several cases. Two colliders of one car entering should give one OnHitByElemental and one copy per effect. Exiting one collider and entering again should not hit, while exiting both and re-entering should. With a positive interval, staying should hit at each elapsed interval and no more often.

@@ -5,15 +5,50 @@
 /// An area hit (explosion, cloud) that carries status effects: the projectile or effect that spawns
 /// it sets the owner of each entry of listEffectInstance. Every car that enters its trigger, other
 /// than the owner's and the owner's allies, is told it was hit (CarEventHandler.OnHitByElemental)
-/// and gets its own copy of each effect.
+/// and gets its own copy of each effect, once per car however many of its colliders enter. When
+/// reapplyInterval is positive, a car that stays inside is hit again each time that many seconds pass.
 /// </summary>
 public class BaseElemental : MonoBehaviour
 {
     public List<StatusEffect> listEffectInstance = new List<StatusEffect>();
 
+    /// <summary>
+    /// Seconds between two hits on a car that stays inside; 0 or less hits a car only when it enters.
+    /// </summary>
+    public float reapplyInterval = 0f;
+
+    // Colliders of each car currently inside the trigger, and the time of each car's last hit.
+    private readonly Dictionary<GameObject, int> collidersInside = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, float> lastHitTime = new Dictionary<GameObject, float>();
+
     protected virtual void OnTriggerEnter(Collider col)
     {
         GameObject car = col.transform.root.gameObject;
+        int count;
+        collidersInside.TryGetValue(car, out count);
+        collidersInside[car] = count + 1;
+        if (count == 0)
+        {
+            TryHit(car);
+        }
+    }
+
+    protected virtual void OnTriggerStay(Collider col)
+    {
+        if (reapplyInterval <= 0f)
+        {
+            return;
+        }
+        GameObject car = col.transform.root.gameObject;
+        float last;
+        if (!lastHitTime.TryGetValue(car, out last) || Time.time - last >= reapplyInterval)
+        {
+            TryHit(car);
+        }
+    }
+
+    private void TryHit(GameObject car)
+    {
         CarProperties carProps = car.GetComponent<CarProperties>();
         CarEventHandler carEvent = car.GetComponent<CarEventHandler>();
         if (carProps == null || carEvent == null || carProps.IsDie || !CanAffect(car))
@@ -21,6 +56,7 @@
             return;
         }
 
+        lastHitTime[car] = Time.time;
         carEvent.OnHitByElemental(this);
         if (carProps.statusEffectManager == null)
         {
@@ -33,6 +69,31 @@
                 carProps.statusEffectManager.AddEffect(Instantiate(listEffectInstance[i]), car);
             }
         }
+    }
+
+    protected virtual void OnTriggerExit(Collider col)
+    {
+        GameObject car = col.transform.root.gameObject;
+        int count;
+        if (!collidersInside.TryGetValue(car, out count))
+        {
+            return;
+        }
+        if (count <= 1)
+        {
+            collidersInside.Remove(car);
+            lastHitTime.Remove(car);
+        }
+        else
+        {
+            collidersInside[car] = count - 1;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        collidersInside.Clear();
+        lastHitTime.Clear();
     }
 
     protected uint OwnerId
